`DisplayTextOptions` holds two kinds of flags: options for how names are written, and parts of a member's display text such as parameters, type and prefixes. `All` covers only the first kind, and nothing says so. A caller who wants a complete member text must list every part by hand, and code that handles one kind has no ready way to separate it from the other. Make both possible and document what `All` leaves out. Existing members keep their values; only the printed name of a value that holds every part may change.

`DisplayTextOptions` is a `[Flags]` enum that serves two purposes. `IncludeCustomModifiers`, `UseGenericParameterNames` and `UseFullAssemblyNames` belong with `FullNames` and `QualifyNames`, and all five are about how names are written. From `Parameters` (32) up to `USE_CSHARP` (2048), the flags concern a member's display text instead, and the comment above `Parameters` says that a display text which does not know them ignores them.

The trouble is the name `All`. It combines exactly the five name options, so `All & Parameters` is `None`. Somebody who passes `All` and expects a full member text silently gets no parameters, type or prefixes requested. Nothing at the declaration of `All` warns about this, and no combination exists for the rest. The only way to ask for every part today is to write out six flags, and a list like that goes stale when a seventh part is added.

Widening `All` would be the obvious repair, but I rule it out. Existing callers that pass `All` would suddenly request parameters and prefixes, and any display text that reads those flags would return different output. So `All` keeps its definition and gets a comment that states its limit. Two new combinations sit beside it: `MemberParts` for the six parts, and `AllWithMemberParts` for those parts together with `All`. They follow the pattern of `FullyQualifiedName`, which already names a combination inside the enum.

`USE_CSHARP` needs a decision of its own. The present comment lists C# spelling among the parts, but it selects how the text is spelled and does not add a piece to it. If `AllWithMemberParts` contained it, asking for more content would also switch the language, which a caller would not expect. I therefore leave it out of both combinations and give it its own comment, so a caller who wants it adds it explicitly. The comment above `Parameters` has to change as well, because it currently counts the C# spelling as a part.

The second half of the need is separating the two kinds. Code that compares options with `All`, or passes only the name options on to a nested type name, has to mask the other bits itself. `GetNameOptions` and `GetMemberOptions` do this as extension methods next to the enum, so the masks are kept in one place. `GetMemberOptions` keeps `USE_CSHARP` along with the parts, because that flag also matters only to a member's text. Together the two methods return every defined flag exactly once, and a bit that no member defines is dropped by both.

Take `UseFullAssemblyNames | Parameters | TypeInfo`, which is 16 + 32 + 128 = 176. At present a caller can only test single flags or build a mask by hand. With the new methods, `GetNameOptions` returns 16, which is `UseFullAssemblyNames`, and `GetMemberOptions` returns 160, which is `Parameters | TypeInfo`. For the complete set of parts, the handwritten expression gives 32 + 64 + 128 + 256 + 512 + 1024 = 2016, and `MemberParts` has that same value. For `None`, both methods return `None`.

There is one visible side effect. `ToString` on a flags enum prefers a named combination, so the value 2016 prints as `MemberParts` instead of six separate names, and a value that holds all the name options as well prints as `AllWithMemberParts`. `Enum.GetValues` also returns two more entries. Parsing the older comma-separated text still works, since no member is renamed or renumbered. I doubt that anything depends on the printed form, but a search for code that stores or compares it is still worthwhile.

A test should pin down that `All` shares no bit with `MemberParts`, that `MemberParts` is 2016, and that `AllWithMemberParts` does not contain `USE_CSHARP`. It should also check for every single-bit member that exactly one of the two methods returns it and the other returns `None`. That last check fails as soon as someone adds a flag without assigning it to a group, which is the mistake most likely to happen here later.

@@ -90,6 +90,10 @@
 		FaultClause = 4
 	}
 
+	/// <summary>
+	/// Holds two groups of flags: the options for how names are written, joined in All, and the
+	/// parts of a member's display text, joined in MemberParts.
+	/// </summary>
 	[Flags]
 	[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 	public enum DisplayTextOptions {
@@ -99,18 +103,48 @@
 		IncludeCustomModifiers = 4,
 		UseGenericParameterNames = 8,
 		UseFullAssemblyNames = 16,
+		/// <summary>
+		/// Every option for names. Holds no part of a member's display text: AllWithMemberParts adds those.
+		/// </summary>
 		All = FullNames | QualifyNames | IncludeCustomModifiers | UseGenericParameterNames | UseFullAssemblyNames,
 		/// <summary>The names the decompiler window asks for: the plain name, the qualified name, the generic parameters.</summary>
 		NameOnly = None,
 		FullyQualifiedName = FullNames | QualifyNames,
 		TypeParameters = UseGenericParameterNames,
-		/// <summary>Parts of a member's display text (parameters, modifiers, type, visibility and kind prefixes, C# spelling): read by the display text that knows them, else ignored.</summary>
+		/// <summary>
+		/// Parts of a member's display text (parameters, modifiers, type, visibility and kind prefixes):
+		/// read by the display text that knows them, else ignored. A new part belongs in MemberParts too.
+		/// </summary>
 		Parameters = 32,
 		ModifierList = 64,
 		TypeInfo = 128,
 		USE_VISIBLITY_PREFIX = 256,
 		USE_CLASS_KIND_PREFIX = 512,
 		USE_MEMBER_KIND_PREFIX = 1024,
-		USE_CSHARP = 2048
+		/// <summary>C# spelling of a member's display text. Not a part of the text, so no combination holds it.</summary>
+		USE_CSHARP = 2048,
+		/// <summary>Every part of a member's display text, without any option for names.</summary>
+		MemberParts = Parameters | ModifierList | TypeInfo | USE_VISIBLITY_PREFIX | USE_CLASS_KIND_PREFIX | USE_MEMBER_KIND_PREFIX,
+		/// <summary>Every option for names and every part of a member's display text.</summary>
+		AllWithMemberParts = All | MemberParts
+	}
+
+	/// <summary>
+	/// Separates the two groups of flags in DisplayTextOptions.
+	/// </summary>
+	public static class DisplayTextOptionsExtensions {
+		/// <summary>
+		/// Keeps only the options for how names are written.
+		/// </summary>
+		public static DisplayTextOptions GetNameOptions(this DisplayTextOptions options) {
+			return options & DisplayTextOptions.All;
+		}
+
+		/// <summary>
+		/// Keeps only the flags for a member's display text: its parts and the C# spelling.
+		/// </summary>
+		public static DisplayTextOptions GetMemberOptions(this DisplayTextOptions options) {
+			return options & (DisplayTextOptions.MemberParts | DisplayTextOptions.USE_CSHARP);
+		}
 	}
 }
